Every full match in the suite is played with Ann as the away side. The one test that checks the result screen pins seed 3, whose coin flip makes her away, and the three-star test plays whatever side comes up. So nothing checks that a home win reads home first, puts Ann's stars in the first row, pays the same coins, saves the same score and shows Bob on the other side. Cover a home match as fully as the away one. Check that a win at three stars stays at three on both sides, with the side fixed rather than left to chance.

The match tests share one helper, PlayBob. It adds Bob with five fixed lineups, presses start, waits for matchmaking to open Main, then drags Ann's five players and plays five rounds. Its summary says the lineups make every round's outcome known, so Ann always wins 2:1. The full match test seeds the random generator with 3 before calling PlayBob, and its comment says this seed makes Ann the away side. It then asserts Main.ishome is false, that the result reads "1:2", and that the star rows read true, true, false for Bob and true, true, true for Ann.

That covers the away half of the result screen well. The home half is not covered at all. The result reads home first, so a home win should read "2:1". The first star row belongs to the home side, so at home it should be Ann's three stars, followed by Bob's two. The matchmaking test works out which side Bob is on from Main.ishome and accepts either. AWinKeepsThreeStars sets no seed, so its side depends on whatever state the generator is in. Nothing ever requires a home match to happen, so a bug that only shows at home, such as swapped rows, a reversed score string, or a payout or saved score that only the away branch writes, would go unnoticed.

Picking the side is awkward because the tests have no direct control over the coin flip. All they can do is seed UnityEngine.Random before matchmaking, as the existing test does with 3. I could hard-code a second seed that I expect to give a home match. But I would be guessing which seed that is, and if the game ever drew one more random number before the flip, the test would quietly become a second away test. I want a helper that asks for a side and gets it, and that fails loudly if it cannot.

To do that, I split PlayBob at the point where the side is decided. One part, FindBob, adds Bob and runs matchmaking up to Main. The other, PlayRounds, holds the drag-and-play loop and the final wait for the result screen. PlayBob keeps its name, its summary and its behaviour by calling the two in order. The away test and the matchmaking test go through exactly the steps they do now.

The new helper, OnSide, takes the wanted side, a star count and a coin count. For each seed from 0 up to 19, it registers Ann with the stars through Registered, saves the coins, restarts, seeds the generator and calls FindBob. The order of restart, seed and then matchmaking is the same as in the existing away test, so seed 3 would still give away there. It then reads Main.ishome. If the side matches, it returns the game sitting on Main before the first round. If not, it disposes that game and tries the next seed. If none of the twenty seeds fits, it throws an InvalidOperationException that names the side it wanted. That makes a broken coin flip a clear failure rather than a silent loss of coverage.

Disposing inside the loop matters. Only one Game should be live at a time, and the loop would otherwise leave up to twenty running. Each attempt builds its own Game, so leftover state from a rejected attempt cannot leak into the returned one. One exception is Main.ishome, which is static, but it is set again by every matchmaking run before it is read.

The new home test asks OnSide for a home match with two stars and 40 coins, the same start as the away test, so the expected values line up. Before playing, it checks the pre-match layout that the matchmaking test only checks for whichever side comes up. Ann holds side 1 at home, so side 2 should show "Bob", the "flag Germany" sprite and stars true, true, false. This follows the same rule the matchmaking test uses: side "2" when Main.ishome is true.

It then calls PlayRounds and asserts that Main.ishome is still true and that the result canvas is active. The result should read "2:1". The six star flags should be true, true, true for Ann in row 1, then true, true, false for Bob in row 2. Compare the away test's true, true, false, true, true, true for the same match. The stars should rise to 3 both in Menu.starcount and in the saved "star" value. Coins should go from 40 to 60, and the saved score, the server's score and the five recorded position strings should match the away test exactly. I probably have grounds to expect the same positions: they are derived from where the players are dragged, and the drags do not depend on the side. Finally it presses Gameover and checks that Ann's 20 points put France second in the country list, as the away test does.

A worked case shows the difference. With seed 3, FindBob leaves Main.ishome false, so OnSide with home set to true rejects that game and tries the next seed. Under the away test, that match reads "1:2", with Ann's stars in row 2. Once a seed gives Main.ishome true, the same five rounds should read "2:1", with Ann's stars in row 1. Everything paid and saved should stay the same: "3", "60", "20" and the "32514"/"32516" lineups. If the game only wrote the score on the away branch, the check for "20" in the home test is where it would fail.

The test relies on the rounds turning out the same on both sides. PlayBob's summary describes the outcomes only in terms of lanes, keepers and lineups, never home or away, so I take the 2:1 result as side-independent. If it were not, the home test would fail on the result string rather than pass with a wrong value, which is the right way for that assumption to break.

AWinKeepsThreeStars becomes a theory over the side, with one case for away and one for home. Each case gets its match from OnSide with three stars, asserts that Main.ishome equals the requested side, and checks that the saved star count is still "3". Before, this test proved the three-star cap only for whichever side came up. Now the cap is proved for both, and the side is known rather than incidental. OnSide always saves a coin count, and this test passes 0. The test never looks at coins, and a freshly registered player probably starts with none anyway.

I leave the away test as it is. Its explicit seed and its assertion that Main.ishome is false already pin its side, and its extra checks are specific to that test: leaving focus after the match, and drawing Ann's lineup from another device. I do not repeat those checks at home. The purpose here is the side-dependent parts of the result, plus the payout and the saved data that should not depend on the side.

The header comment currently says PlayBob plays the shared rounds. It needs to mention that the work is split and that a side can be chosen, so a reader knows how to get a home match. PlayBob's own summary still describes the whole match and stays accurate, because PlayBob still does the whole match.

The cost is playing more matches: one extra for the home test, another for the second theory case, and some matchmaking runs for rejected seeds. Rejected seeds stop after the four-second matchmaking wait and never reach the rounds, so they cost far less than a match. The bound of twenty seeds keeps the worst case finite.

@@ -3,7 +3,9 @@
  * server. A test usually registers, writes values with Save, calls Restart so the game reads them
  * back, and then runs scripted presses, drags and waits. Static game state such as Main.ishome and
  * Menu.starcount is read directly after a run. PlayBob plays the five rounds of a match that the
- * other tests share.
+ * other tests share. It finds Bob with FindBob and plays with PlayRounds, and OnSide stops between
+ * the two on a seed whose coin flip puts the player on the wanted side, so that both the home and
+ * the away result can be checked.
  */
 using System.IO;
 using System.Linq;
@@ -103,8 +105,24 @@
     /// </summary>
     static void PlayBob(Game game)
     {
+        FindBob(game);
+        PlayRounds(game);
+    }
+
+    /// <summary>
+    /// Adds Bob with the five lineups above and starts matchmaking, which draws him and opens Main.
+    /// </summary>
+    static void FindBob(Game game)
+    {
         game.Opponent("Bob", "DE", 50, "", "00005", "00006", "00003", "40001", "00002");
         game.Run("press Menu.PressStart", "wait 4");
+    }
+
+    /// <summary>
+    /// Plays Bob's five rounds from Main and waits for the result screen.
+    /// </summary>
+    static void PlayRounds(Game game)
+    {
         for (int round = 1; round <= 5; round++)
         {
             // Each drop should settle on a slot: -9 on 0, -21 on -20, 49.5 on 40, -50 on -40, 10
@@ -115,6 +133,26 @@
         }
         // The extra wait lets the result screen appear after the last round.
         game.Run("wait 5");
+    }
+
+    /// <summary>
+    /// Registers Ann with the given stars and coins and tries seeds from 0 up until the coin flip
+    /// of Bob's match puts her on the wanted side. The game is left on Main before the first round.
+    /// </summary>
+    static Game OnSide(bool home, int stars, int coins)
+    {
+        for (int seed = 0; seed < 20; seed++)
+        {
+            var game = Registered(stars);
+            game.Save("coins", coins.ToString());
+            game.Restart();
+            UnityEngine.Random.InitState(seed);
+            FindBob(game);
+            if (Main.ishome == home)
+                return game;
+            game.Dispose();
+        }
+        throw new System.InvalidOperationException("No seed below 20 puts Ann on the " + (home ? "home" : "away") + " side");
     }
 
     [Fact]
@@ -162,11 +200,42 @@
     }
 
     [Fact]
-    public void AWinKeepsThreeStars()
-    {
-        using var game = Registered(stars: 3);
-        PlayBob(game);
-        // A win at three stars does not go above three.
+    public void AHomeMatchReadsAnnFirstAndPaysAsAnAwayMatchDoes()
+    {
+        using var game = OnSide(home: true, stars: 2, coins: 40);
+        // At home Ann holds side 1, so Bob's name, flag and stars go on side 2.
+        Assert.Equal("Bob", game.Text("Main.txtUser2"));
+        Assert.Equal("flag Germany", game["Main.flag2"].GetComponent<Image>().sprite.name);
+        Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => game.Active("Main.star2[" + i + "]")));
+        PlayRounds(game);
+        Assert.True(Main.ishome);
+        Assert.True(game.Active("Main.canvasResult"));
+        // The result reads home first: Ann is home, so her 2:1 win reads 2:1.
+        Assert.Equal("2:1", game.Text("Main.txtResultResult"));
+        // Row 1 is the home side, Ann, whose two stars rose to three. Row 2 is Bob with two stars.
+        Assert.Equal(new[] { true, true, true, true, true, false }, Enumerable.Range(0, 6).Select(i => game.Active("Main.star" + (1 + i / 3) + "Result[" + i % 3 + "]")));
+        Assert.Equal(3, Menu.starcount);
+        Assert.Equal("3", game.Saved("star"));
+        // The payout and the saved score do not depend on the side: 40 coins become 60.
+        Assert.Equal("60", game.Saved("coins"));
+        Assert.Equal("20", game.Saved("score"));
+        Assert.Equal(new[] { "32514", "32514", "32514", "32514", "32516" }, game.Me["positions"].AsArray().Select(p => (string)p));
+        Assert.Equal(20, (int)game.Me["score"]);
+        game.Run("press Main.PressGameover", "wait 0.2");
+        Assert.Equal("Menu", Engine.SceneName);
+        // Ann's 20 points put her country second, as after an away win.
+        Assert.Equal("2.  France:  20", game.Text("Menu.txtCountrytext[1]"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWinKeepsThreeStars(bool home)
+    {
+        using var game = OnSide(home, stars: 3, coins: 0);
+        PlayRounds(game);
+        Assert.Equal(home, Main.ishome);
+        // A win at three stars does not go above three, on either side.
         Assert.Equal("3", game.Saved("star"));
     }
 
